Undoing an animation add takes the animations off the recorded element but leaves the selection wherever it is. If the user has since selected something else, the change lands on an element they are not looking at, and nothing points them to it. After such an undo, the affected element should be the primary selection. If it is already one of several selected elements, the others should stay selected. Leave the selection alone when no selection service was supplied, when no undo manager runs the step, when nothing could be undone, or when the element has no parent container.

This unit records one element, a selection service and a flag mask of animation types. When it runs, it builds the reverse unit, takes those animations off and offers that unit to the manager. The selection service is stored by the constructor and handed to aaRemoveAnimationsCommand, and the class comment describes only stripping, translations and queueing. Nothing in Do's description or its final lines moves the selection, so the service is just cargo on the undo side.

That matters because undo is often run well after the original action. Say the user adds a fill animation to element A, clicks element B and then undoes. At present A loses its animation while the selection is still B, so whatever panel follows the selection keeps describing B. With the new behaviour the selection holds A, which is the thing that has just changed.

I want to do this inside the unit, because it already has both the element and the service. Having the manager do it would mean teaching a general class about elements, and asking every caller to do it would scatter the same few lines. The constructor signature can stay exactly as it is. aaRemoveAnimationsCommand builds one of these units from its own element and disposes of it in some cases, and both of those uses keep compiling and behaving as they do now, since neither construction nor Dispose touches the selection.

The order inside Do is the main design point. Setting the selection raises change events, and listeners probably read the element's animations in response. So the selection has to move after the animations are gone and the parent container has been told. I also want it after the reverse unit has been offered to the manager: if a listener throws, the redo step is already safely stored or disposed, instead of being lost between the two. That makes it the last action before the method returns true.

Going last has one consequence. The manager owns the units it accepts, and it may dispose of this one while taking the reverse unit; Dispose sets both fields to null. I think that is unlikely during a normal undo, and it is still to be checked in the manager, but copying the element and the service into locals before any work starts costs nothing and removes the question. The helper then takes both as arguments and can be static.

There are two ways to select. If the element is not selected, it replaces the current selection. If it is already among several selected elements, dropping the others would be rude, so it is only promoted: with A and B selected and B primary, today B stays primary, and afterwards both are still selected and A is primary. If A is already primary the helper returns at once, which avoids a pointless change event. I compare by reference there, because the question is whether it is the same element and not an equal one.

The selection types need care. The automatic mode of ISelectionService can take held modifier keys into account, and undo is commonly triggered with Ctrl held down. Leaving the operation implicit could therefore toggle the element out of the selection instead of promoting it. I name the operation in both cases: Replace when the element is not selected, and Add combined with Primary when it is.

Several situations should leave the selection alone. A null service is legal, as the constructor comment says, so the helper simply returns. The early return for a missing element or missing animations comes before everything else, so a unit that changes nothing selects nothing. A null manager means Do is being run directly and not as a user's undo step, so moving the selection would surprise that caller. An element without a parent container has probably been taken off the canvas, and selecting it would point the user at something they cannot see. If the manager refuses the reverse unit, the animations are still gone, so the selection does follow in that case.

One limitation I accept: if several of these units run as parts of one larger undo, each one selects its own element, and an unselected later element replaces the earlier one. The last element then wins, unless they were all selected beforehand, in which case they all stay selected. Collecting them would need knowledge of the whole step, which this unit does not have. Whether the reverse unit moves the selection on redo is a separate matter for that class, and I leave it there.

A test can use a recording ISelectionService and a parented element. It should pin down that B selected becomes A selected; that A and B with B primary keeps both and makes A primary; and that A already primary causes no call to set the selection. It should also run with a null service, a null manager, no parent container and a disposed unit, expecting true and an untouched selection each time. A last case should check that the reverse unit has already reached the manager when the selection change is raised, because that ordering is easy to break later.

@@ -3,7 +3,8 @@
  * recorded flag mask from the element, drops that element's translations for those types and tells
  * the parent container the new animation state. It then hands the manager an
  * aaRemoveAnimationsCommand that can put them back, so the two units take turns, with the manager
- * owning whichever one it accepts.
+ * owning whichever one it accepts. As the last step of an undo it points the selection at the
+ * element, so the user sees where the change took place.
  */
 using System;
 using System.ComponentModel.Design;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Undo unit that records animations added to one element; running it takes them off again
     /// (with their translations) and queues the matching aaRemoveAnimationsCommand, which holds
-    /// copies of them so the step can be reversed.
+    /// copies of them so the step can be reversed. When a manager runs it, the element also becomes
+    /// the primary selection.
     /// </summary>
     internal class aaAddAnimationsCommand : aaBaseUndoUnit
     {
@@ -26,8 +28,8 @@
                                         aaAnimationType animationTypes,
                                         string description) : base(description)
         {
-            // Only the element is required; a null selection service is kept and passed on to the
-            // reverse unit.
+            // Only the element is required; the selection service is kept for Do and passed on to the
+            // reverse unit. When it is null, Do leaves the selection alone.
             if (graphicElement == null)
             {
                 throw new ArgumentException("graphicElement cannot be null");
@@ -52,10 +54,16 @@
 
         public override bool Do(aaUndoManager pUndoManager)
         {
+            // Nothing can be taken off in this case, so the selection is not moved either.
             if (m_graphicElement == null || m_graphicElement.Animations == null)
             {
                 return true;
             }
+
+            // Held locally for the selection step at the end: the manager may dispose this unit while
+            // it takes the reverse one, and Dispose clears both fields.
+            aaGraphicElement changedElement = m_graphicElement;
+            ISelectionService selectionService = m_selectionService;
 
             // Built first: its constructor copies the animations and translations still on the
             // element.
@@ -90,7 +98,43 @@
             {
                 removeCommand.Dispose();
             }
+
+            // Last, so that selection listeners find the element in its new state and the reverse
+            // unit is already settled. Without a manager this is no undo step of the user, and an
+            // element without a parent container is not selected.
+            if (pUndoManager != null && parentContainer != null)
+            {
+                SelectChangedElement(selectionService, changedElement);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the element the primary selection. If it is already selected together with others,
+        /// the others stay selected; if it is not selected, it replaces the current selection.
+        /// </summary>
+        private static void SelectChangedElement(ISelectionService selectionService,
+                                                 aaGraphicElement changedElement)
+        {
+            if (selectionService == null)
+            {
+                return;
+            }
+
+            // Already primary: setting it again could only raise a needless change event.
+            if (object.ReferenceEquals(selectionService.PrimarySelection, changedElement))
+            {
+                return;
+            }
+
+            // The operation is always named. The automatic mode may look at the modifier keys, and
+            // Ctrl is usually down during a keyboard undo.
+            SelectionTypes selectionType = SelectionTypes.Replace;
+            if (selectionService.GetComponentSelected(changedElement))
+            {
+                selectionType = SelectionTypes.Add | SelectionTypes.Primary;
+            }
+            selectionService.SetSelectedComponents(new object[] { changedElement }, selectionType);
         }
     }
 }
